On the heater circuit chart, the minimum valve stroke appears only as a number in the stroke series' label. Draw it as a line against the valve-stroke axis for circuits with a control, so users can see at a glance when the valve reaches its minimum.

AddHeaterCircuitControlSeries receives minValveStroke in percent, and the only use I see for it is as the argument to the string.Format call that builds the stroke series' label. BindValveStroke then fills that series from the table and does nothing with the minimum. Anyone checking whether the valve sits at its lower limit has to read the number and estimate its height on the axis.

I want a flat line drawn against _axisYValveStroke. A series here gets its points from a bound table with Date and Value columns, so the line needs dates, and those only arrive in BindValveStroke. I therefore remember the minimum when the series are created and build a small table at bind time, with one row per stroke row and the minimum as its value. Taking only the first and last row would be shorter, but it relies on the rows being sorted, which I would have to check. Writing a column into the incoming table would change the caller's data.

The line gets a layer of its own that stays out of the legend, because the stroke label is already given the value and a second entry would need new text. The layer is added before the stroke layer, so the measured curve should probably paint over it. The summary of AddHeaterCircuitControlSeries speaks of a pair of series and one stroke layer, so it has to change too. Repeated calls still leave earlier series in the chart, now including the earlier minimum line.

With a minimum of 15 and stroke rows of 40, 15 and 0, the present code binds only 40, 15, 0. The new code also binds 15, 15, 15 at the same three dates. An empty table yields an empty minimum table, so no line appears. A test should pin down both cases, and that the incoming table keeps its rows and columns. ShowDiagramWI only calls SetCurrent, so it needs no change.

@@ -130,11 +130,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Each call creates a new pair of series and another stroke layer and points the fields at
+        /// Each call creates three new series and two more stroke layers and points the fields at
         /// the new series; series from an earlier call stay in the chart.
         /// </summary>
         public void AddHeaterCircuitControlSeries(float minValveStroke)
         {
+            _minValveStroke = minValveStroke;
+            _minValveStrokeSeries = new NumericTimeSeries();
+            _minValveStrokeSeries.Data.ValueColumn = "Value";
+            _minValveStrokeSeries.Data.TimeValueColumn = "Date";
+            _minValveStrokeSeries.PEs.Add(new PaintElement(Color.DarkGreen));
+            ucDiagram.CompositeChart.Series.Add(_minValveStrokeSeries);
+
+            // The minimum line has its own layer, which is left out of the legend because the label
+            // of the stroke series is already given the value.
+            ChartLayerAppearance layerMinValveStroke = new ChartLayerAppearance();
+            layerMinValveStroke.Key = Guid.NewGuid().ToString();
+            layerMinValveStroke.ChartType = ChartType.LineChart;
+            layerMinValveStroke.ChartArea = _ucDiagramArea;
+            layerMinValveStroke.AxisX = AxisX;
+            layerMinValveStroke.AxisY = _axisYValveStroke;
+            layerMinValveStroke.Series.Add(_minValveStrokeSeries);
+            ucDiagram.CompositeChart.ChartLayers.Add(layerMinValveStroke);
+
             _valveStrokeSeries = new NumericTimeSeries();
             // minValveStroke is in percent.
             _valveStrokeSeries.Label = string.Format(Resources.ServerModuleValveStroke, minValveStroke);
@@ -198,6 +216,17 @@
             // AddHeaterCircuitControlSeries.
             _valveStrokeSeries.Data.DataSource = table;
             _valveStrokeSeries.DataBind();
+
+            // The minimum line covers the same dates as the stroke, with a constant value.
+            DataTable minTable = new DataTable();
+            minTable.Columns.Add("Date", typeof(DateTime));
+            minTable.Columns.Add("Value", typeof(double));
+            foreach (DataRow row in table.Rows)
+            {
+                minTable.Rows.Add(row["Date"], _minValveStroke);
+            }
+            _minValveStrokeSeries.Data.DataSource = minTable;
+            _minValveStrokeSeries.DataBind();
         }
 
         public override void SetTempRangeMinMax(double minTemp, double maxTemp)
@@ -303,6 +332,8 @@
         NumericTimeSeries _valveStrokeSeries;
         NumericTimeSeries _inletSetTempPrimarySeries;
         NumericTimeSeries _inletSetTempSeries;
+        NumericTimeSeries _minValveStrokeSeries;
+        float _minValveStroke;
 
         /// <summary>
         /// Kept so AddHeaterCircuitControlSeries can add the primary set-temperature series to the
